NetClient.log is only ever appended to. The NetGM copy and the sign-in-screen copy both write to it, and nothing ever trims it, so on a machine that runs the client for months it grows without limit in the machine-wide log folder. Such a file is hard to open or send along with a support request.

When the client starts logging and finds the file already too large, it should set it aside as a single older file and begin a fresh one. The size limit should be adjustable, and it should be possible to turn it off.

Logging must still never throw.

Today the logger opens NetClient.log under AGNUIUtils.GetLogPath with FileMode.Append and FileShare.ReadWrite. Each Write seeks to the end before adding its line, so that two processes can share the file. Nothing ever looks at how long the file has become. The stream is opened lazily: Write calls Open, Open returns at once once a writer exists, and Close disposes the writer. The factory probably opens the logger once near start-up and closes it at shutdown. The result is that the file only ever grows.

The wanted behaviour is a plain size-based rollover, with one older file kept. I keep it small: one previous file and one limit, which is the least a user needs to keep the folder bounded. A numbered series of old files would add renaming loops and settings that nobody has asked for.

The main decision is when to check the size. The code itself points at Write, which already seeks to the end on every line, so the stream position after that seek is the file length for free. Rolling over in the middle of a session causes trouble, though. The other copy of the client holds its own handle. The file is opened without FileShare.Delete, so a rename fails while the other copy has it open. If I widened the share mode to allow the rename, the other process would keep writing into the renamed file through its handle. It would then find that file "too large" and try to roll it over in turn, which could move the fresh file away.

Checking only when the writer is created avoids all of that. Open runs its body only while writer is null, which is the first open and any reopen after Close or after a failed attempt. So I put the check there. A long-running session can still push the file past the limit, but the next start trims it, and the growth stays bounded by roughly one session's worth of lines above the limit.

The rollover itself is a private helper, RollOverIfTooLarge. It returns at once when MaxFileSize is zero or less, which is how the feature is switched off. Otherwise it reads a FileInfo for FilePath and does nothing if the file is missing or shorter than the limit. When the file is too large, it deletes the previous copy and moves the current file to PreviousFilePath, which is NetClient.1.log in the same folder. The delete is needed because File.Move refuses an existing destination, and File.Delete does not throw when that file is absent.

Both calls are wrapped in the same IOException and UnauthorizedAccessException catches that Open already uses, so the "logging never throws" promise holds. When the other process still has the log open, the move fails with an IOException, the helper returns false, and the logger simply keeps appending to the large file, exactly as today.

One known edge follows from this. If the delete succeeds and the move then fails, the old NetClient.1.log is gone while the current file stays in place. Nothing is lost from the current file, so I accept that.

Open calls the helper right after CreateDirectory, inside its existing try, and before it builds the StreamWriter. When the helper reports a rollover, Open writes one INFO line through Write naming where the previous log went, so the fresh file does not begin without context. Calling Write from inside Open is safe. Monitor locks are re-entrant on the same thread, and Write's own call to Open returns immediately because writer is set by then. If writing that line fails, Write swallows the IOException as it does for every other line.

The limit is an internal MaxFileSize property that defaults to a DefaultMaxFileSize constant of 10 * 1024 * 1024 bytes. It is an instance property next to Source, so the factory can set it the same way it sets Source, before or after Open. Because the check runs only when the file is opened, a change made after Open takes effect at the next reopen. Existing callers keep working unchanged. They construct the logger, call Open, Close and set Source, and none of those signatures change. FilePath keeps its value. The class summary currently says only that lines are appended, so I extend it to describe the move-aside and the single kept previous file.

Two examples with the default limit of 10485760 bytes. A NetClient.log of 12 MB at start-up is today appended to and reaches about 12 MB plus the new session. With the change, it becomes NetClient.1.log, and a new NetClient.log starts with the line "Previous log moved to" followed by the full path of NetClient.1.log. A 3 MB file is appended to in both cases, because 3145728 is below the limit. A file of exactly 10485760 bytes rolls over, since the comparison skips the rollover only when Length is strictly less than MaxFileSize.

Tests should pin these cases down in a temporary log folder. A file just under the limit stays in place. A file at the limit is moved, and the new file's first line names the previous file. An existing NetClient.1.log is replaced by the rollover. MaxFileSize of 0 never moves anything. A file held open by another stream without delete sharing stays in place, Open still succeeds, and later lines land in it. A second Open while a writer exists must not trigger the check again.

@@ -5,13 +5,23 @@
 {
     /// <summary>
     /// Appends lines of the form "time level [source] message" to NetClient.log in the
-    /// machine-wide log folder (the folder of AGNUIUtils.GetLogPath). Logging never throws: when
-    /// the file cannot be written, the line is dropped.
+    /// machine-wide log folder (the folder of AGNUIUtils.GetLogPath). When the file has grown past
+    /// MaxFileSize by the time it is opened, it is first moved aside to NetClient.1.log, so only
+    /// the current and one previous file are kept. Logging never throws: when the file cannot be
+    /// written, the line is dropped.
     /// </summary>
     internal class FileLogger : ILogger
     {
         private readonly object sync = new object();
         private StreamWriter writer;
+
+        internal const long DefaultMaxFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes from which an existing NetClient.log is moved aside when the logger opens
+        /// it. Zero or less keeps appending to the same file without limit.
+        /// </summary>
+        internal long MaxFileSize { get; set; } = DefaultMaxFileSize;
 
         internal LogSource Source { get; set; }
 
@@ -20,6 +30,14 @@
             get
             {
                 return Path.Combine(UI.AGNUIUtils.GetLogPath, "NetClient.log");
+            }
+        }
+
+        internal static string PreviousFilePath
+        {
+            get
+            {
+                return Path.Combine(UI.AGNUIUtils.GetLogPath, "NetClient.1.log");
             }
         }
 
@@ -55,7 +73,10 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                    bool rolledOver = RollOverIfTooLarge();
                     writer = new StreamWriter(new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+                    if (rolledOver)
+                        Write("INFO", "Previous log moved to " + PreviousFilePath);
                 }
                 catch (IOException)
                 {
@@ -94,5 +115,29 @@
                 }
             }
         }
+
+        private bool RollOverIfTooLarge()
+        {
+            if (MaxFileSize <= 0)
+                return false;
+            try
+            {
+                FileInfo current = new FileInfo(FilePath);
+                if (!current.Exists || current.Length < MaxFileSize)
+                    return false;
+                // Only one older file is kept; the one from the last rollover is dropped.
+                File.Delete(PreviousFilePath);
+                File.Move(FilePath, PreviousFilePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The other copy of the client still has the file open; keep appending to it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return false;
+        }
     }
 }
